Reverting a stack of emblems is all or nothing on price. If the player asks to revert five copies and holds enough of item 1002 for only three, the entry is passed over without any effect, yet the request goes on as though nothing were wrong. The player has to guess smaller numbers until one goes through.

Please revert as many copies as the player can pay for, up to the requested amount, charge only for those, and leave the rest in the stack. An entry where not even one copy is affordable should still be skipped.

The handler lowers the requested amount once, to the size of the stack, with Math.Min against emblem.GetAmount(). After that the price is a single question: does CheckCost accept config.Diamond * amount for item 1002? If it does, the entry is processed. If it does not, the whole body is skipped, because there is no else branch to catch the case. The loop moves on, and a request with no other problem reaches SuccessTask().

So the two limits on an amount are treated differently. Asking for more copies than the stack holds is quietly reduced to what is there. Asking for more copies than the player can pay for cancels the entry, even when most of it is within reach, and the reply does not say so. I want the second limit to behave like the first: the amount comes down to what is possible, and the rest of the code works with that number.

Take a stack of 5, a request for 5, a price of 30 per copy and a balance of 100. Today the check is made for 150, it fails, nothing is charged and the stack stays at 5. With the new lines the amount becomes 3, the charge is 90, the stack goes to 2 and the player keeps 10. This assumes CheckCost accepts any price up to the balance, which is probably what it does.

The other obvious route is to answer with an error when the price is too high. That would at least end the silence, but it still leaves the player to work out the right number. It would also need a message key for lack of funds, and I would have to check whether one exists and whether clients know it. It raises a batch question too: the header says entries handled earlier stay applied, so an error on the second entry would come back after the first had already been charged. Lowering the amount avoids all of that.

To find the affordable number I could divide the balance by config.Diamond. That needs a way to read the balance, which these lines do not use, and it needs care when the price is zero. It would also put a second idea of what affordable means next to CheckCost. I prefer to keep CheckCost as the only judge and ask it about smaller amounts. The helper therefore takes a Func<int, bool>, and the handler passes a lambda that makes the same call as today with a variable count. That also keeps the type of config.Diamond out of the helper's signature.

Counting down one by one would work, but a large stack with a small balance would mean many checks. A smaller amount never costs more than a larger one as long as the price is not negative, so halving the range is sound. The full amount is tried first, which means an affordable request makes exactly one check in the helper and continues with the same number as before. In the example the helper asks about 5, 2, 3 and 4 and settles on 3. The midpoint is rounded up; otherwise two neighbouring bounds would leave low where it is and the loop would never end.

When even one copy is too expensive the helper returns 0, and the new condition amount > 0 skips the entry just as the failed check does now. With a balance of 20 and the same price, it asks about 5, 2 and 1, gets no each time, and nothing is charged. The helper is only reached inside the existing amount > 0 block, so it never sees a wanted amount of zero or less. All of this relies on CheckCost being a pure question with no side effects. Its name and its use as a condition suggest that, but it is worth confirming, since it can now be called several times for one entry.

Because amount itself is reassigned before the charge, the CostItem call, the stack reduction and the amount given to LogEmblem all follow the lowered number with no further work. The grants described in the header are per unit, so they should scale the same way. In a batch, each entry is measured against what the earlier ones left over. With a balance of 100 and two entries of 2 and 3 copies at 30 each, the first takes 60 and the second, skipped today, now reverts 1 copy and leaves 10.

The reply stays a plain success, so it does not tell the player how many copies went through. I leave that alone on purpose: the request id stays 4240, and adding a field to the answer is a protocol matter. The remaining stack shows the outcome. The comments do need attention, because the header names no limit on the amount and the note above the clamp describes the stack size as the only one.

A test should pin down four cases: a fully affordable request charged for the whole amount, the 100 against 150 case ending with 3 reverted and 2 left, a balance below the price of one copy changing nothing, and a two-entry batch where the second gets only the remainder. It is also worth checking the balance that is an exact multiple of the price, such as 90 at 30 each, where the answer must be 3 and not 2. The helper can be reasoned about on its own with a simple predicate, so the boundary is easy to verify by hand.

@@ -1,9 +1,12 @@
 /*
  * Reverts stacked emblems back down the class chain. Each request key is an emblem id and its
- * value is the amount to revert. For each entry the code charges item 1002 and returns the
+ * value is the amount to revert. That amount is lowered to the stack size and then to the number
+ * of copies the player can pay for. For each entry the code charges item 1002 and returns the
  * configured material. It then steps the main key down to 1460, granting each lower level's
  * materials and same-sub-key emblem copies per unit, and finally lowers the stack amount. An
- * unknown emblem or a failed check returns at once, and entries handled before it stay applied.
+ * entry where not even one copy can be paid for is skipped. Entries are paid in request order,
+ * so a later entry only has what the earlier ones left over. An unknown emblem or a failed
+ * emblem check returns at once, and entries handled before it stay applied.
  */
 using ETModel;
 using System;
@@ -38,13 +41,16 @@
                 {
                     return ResponseUtil.CommonError(err);
                 }
-                // The amount is clamped to the stack size. Zero or less skips the entry.
+                // The amount is clamped to the stack size here, and to what the player can pay for
+                // below. Zero or less skips the entry.
                 amount = Math.Min(amount, emblem.GetAmount());
                 if (amount > 0)
                 {
                     var config = emblem.GetBackConfig();
-                    //检测r消耗石
-                    if (player.Role.CheckCost(1002, config.Diamond * amount))
+                    //检测r消耗石, 不足时只回退负担得起的数量
+                    amount = GetAffordableAmount(amount,
+                        count => player.Role.CheckCost(1002, config.Diamond * count));
+                    if (amount > 0)
                     {
                         player.CostItem(1002, config.Diamond * amount, "圣痕回退");
                         //给消耗的材料
@@ -73,7 +79,7 @@
                                 player.GiveBonus(nextConfig.ItemId1, 1 * amount, "圣痕回退", 0, key);
                             }
                         }
-                        //消耗掉圣痕
+                        //消耗掉圣痕, 没有付费的部分保留在堆叠中
                         emblem.Amount -= amount;
 
                         player.LogEmblem(12, emblem.ClassId, emblem.Index,
@@ -85,5 +91,35 @@
            
             return await ResponseUtil.SuccessTask();
         }
+
+        /// <summary>
+        /// Returns the largest amount from 0 to wanted that canPay accepts.
+        /// A smaller amount never costs more than a larger one, so the range is halved
+        /// instead of being walked one by one.
+        /// </summary>
+        private static int GetAffordableAmount(int wanted, Func<int, bool> canPay)
+        {
+            // The usual case: the whole amount can be paid for.
+            if (canPay(wanted))
+            {
+                return wanted;
+            }
+            int low = 0;
+            int high = wanted - 1;
+            while (low < high)
+            {
+                // Rounded up, so that low still moves when the two are neighbours.
+                int middle = low + (high - low + 1) / 2;
+                if (canPay(middle))
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+            return low;
+        }
     }
 }
